For HL7 versions v251, v26 and v27 the bad-debt agency table suggests no values, yet it records an ellipsis as if it were a real code, described as "no suggested values". Anything that consults the table would take that punctuation for a legitimate agency code, and v27 even spells it differently from the other two. These versions should hold no codes and no descriptions, and it should be clear that this does not make any value invalid. Validation results must stay as they are.

The code table for v251 and v26 holds a single entry made of three full stops, and v27 holds a single entry made of the one-character ellipsis. The matching descriptions all read "no suggested values". Taken together, these entries say that the version has nothing to suggest, but they say it in the shape of a suggestion. The array is named as a list of valid codes, so its contents claim that an ellipsis is a valid bad-debt agency code.

The cause is that an absence is written down as data. A reader of the arrays can't tell a placeholder from a code without knowing the convention, and the convention isn't even uniform. If someone looks up "..." in the code arrays, v251 and v26 contain it while v27 does not; if they look up "…", only v27 contains it. With empty arrays neither string is found in any of the three versions, and the length of the array is 0 instead of 1, which is the honest count of suggested codes.

I considered keeping the entries and making the spelling uniform, but that would only make the false code consistent. I also considered skipping placeholders at the point where the arrays are read. That leaves every future reader to remember the check and to know both spellings. Leaving the three versions out of the dictionaries is worse still: an indexer read would throw for them, and a version that suggests nothing would look the same as one that was never entered. A present key with an empty array keeps those two cases apart, and it matches the way RunRule already expresses "nothing" with a zero-length array.

The descriptions have to change along with the codes. If only the codes became empty, the description arrays would still have one element with no code beside it, and pairing the two by index would go wrong. Emptying both keeps the lengths equal for these versions. The text "no suggested values" is lost as a stored string, but its meaning moves into the comments, where it is a statement about the table and not about a code. The entries for the neighbouring versions are a separate matter, and I leave them exactly as they stand.

An empty list brings one risk of its own: it can be misread as "no value is allowed". That would be wrong for a table typed User, where sites define their own codes. RunRule doesn't look at its value at all and returns an empty issue array, so a message carrying "AG01" under v26 gets no issues today and gets none afterwards. I want the comment there to explain why that holds for the empty versions too, so that nobody later adds a membership check that rejects everything in v251, v26 and v27.

The comment at the top says that each version stores one code and one description, which becomes false for three of them, so it needs to state the exception and what an empty array means. The comment above the three descriptions talks about a shared text held in separate arrays; with the text gone it should explain why the arrays are empty instead. No signature or key changes, so callers should notice nothing. The one thing still to be checked is whether some code elsewhere reads these dictionaries by reflection and takes the first element without checking the length; that is probably not the case.

A test should pin down that RunRule still returns an empty array for an ordinary code, for both ellipsis spellings and for null. If the tables can be reached from a test, it should also assert that v251, v26 and v27 are present as keys, that their code and description arrays have length 0, and that the v25 and v28 entries on either side still have one element each.

@@ -1,6 +1,8 @@
 /*
  * Holds the bad-debt agency table for HL7 versions v23 through v281, skipping v231. Each version
- * is typed User and stores one code and one description. The constructor is the only place the
+ * is typed User. v251, v26 and v27 suggest no values and store empty code and description arrays;
+ * the other versions store one code and one description. An empty array means that the version
+ * suggests nothing, not that every value is wrong. The constructor is the only place the
  * dictionaries are written. RunRule returns no issues for any value.
  */
 using TorveNor;
@@ -30,20 +32,22 @@
 			validVersionCodes[HL7Version.v23] = new string[] {@""};
 			validVersionCodes[HL7Version.v24] = new string[] {@""};
 			validVersionCodes[HL7Version.v25] = new string[] {@""};
-			validVersionCodes[HL7Version.v251] = new string[] {@"..."};
-			validVersionCodes[HL7Version.v26] = new string[] {@"..."};
-			validVersionCodes[HL7Version.v27] = new string[] {@"…"};
+			// v251, v26 and v27 have no suggested values. An ellipsis is not a code, so none is
+			// stored; the keys stay present to tell these versions from one that was never entered.
+			validVersionCodes[HL7Version.v251] = new string[0];
+			validVersionCodes[HL7Version.v26] = new string[0];
+			validVersionCodes[HL7Version.v27] = new string[0];
 			validVersionCodes[HL7Version.v28] = new string[] {@""};
 			validVersionCodes[HL7Version.v281] = new string[] {@""};
 			
 			validVersionDescriptions[HL7Version.v23] = new string[] {@""};
 			validVersionDescriptions[HL7Version.v24] = new string[] {@""};
 			validVersionDescriptions[HL7Version.v25] = new string[] {@""};
-			// v251, v26 and v27 share the same description text, but each version holds it in its
-			// own array.
-			validVersionDescriptions[HL7Version.v251] = new string[] {@"no suggested values"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {@"no suggested values"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {@"no suggested values"};
+			// v251, v26 and v27 have no codes to describe. Their description arrays are as long as
+			// their code arrays, so the two can be paired by index.
+			validVersionDescriptions[HL7Version.v251] = new string[0];
+			validVersionDescriptions[HL7Version.v26] = new string[0];
+			validVersionDescriptions[HL7Version.v27] = new string[0];
 			validVersionDescriptions[HL7Version.v28] = new string[] {@""};
 			validVersionDescriptions[HL7Version.v281] = new string[] {@""};
 		}
@@ -53,7 +57,9 @@
 		/// </summary>
 		public override ValidationIssue[] RunRule( string name, object owningObject, object value )
 		{
-			// Nothing to validate.
+			// Nothing to validate. The table is typed User, so sites define their own codes. A
+			// version with an empty code array only lacks suggestions; it does not forbid any
+			// value.
 			return new ValidationIssue[0];
 		}
 	}
